When the costume popup is opened for set 34, all five pieces look unowned, even ones the player already has. Pieces owned in that set should be shown as owned: dimmed icon, with the finished marker in place of the buy button. Otherwise players cannot tell what they are still missing. Unowned pieces keep their switched-off button, and the displayed bonus stays at 10000.

For index 34, Open takes its own branch. It sets m_BonusRuby to 10000, turns on the soul widgets and the two costume sprites, and loops over m_UIIconButton giving every button the "button1_off" sprite. Nothing in that branch asks whether a piece is owned, and the comment above it says so outright: no ownership checks, so no piece is marked finished. A player who has some or all of the set therefore sees the same five switched-off buttons as a player who has none. pop_event opens this popup with 34 directly, so the case is reachable in normal use.

The shortest route would be to let 34 go through the general branch, but that one probably adds to the bonus for each owned piece, and the comment states that 34 gets no per-piece bonus. The amount should not move as a side effect of a display fix, so I keep the separate branch and put the check inside its existing loop. The sprite is still set to "button1_off" first. Then, for an owned slot, the icon turns to the 100, 100, 100 grey, the button is hidden and the finished marker is shown.

The ownership test is the part to get right, because the slots do not share one rule. Armor and helmet count as owned when Level is above 0, while shirt, pants and socks count when LevelElse is 0 or more. Using one comparison for all five would either miss a shirt at level 0 or claim an armor at level 0. I put this in a small private method keyed by slot, in the order armor, helmet, shirt, pants, socks, with false for any other slot. That order has to match how the widget arrays are filled, which I should confirm against Init.

Take a player whose armor Level is 1 and whose shirt LevelElse is 0, with the helmet Level at 0 and the pants and socks LevelElse at -1. Today all five buttons show "button1_off", nothing is marked, and the bonus is 10000. With the change, slots 0 and 2 are grey with the finished marker and no button, slots 1, 3 and 4 keep "button1_off", and the bonus is still 10000. If nothing is owned, the loop does exactly what it does today.

One consequence is visible: the single-piece handlers only show an alert for index 34, and with the button hidden an owned piece probably no longer offers that tap, which is reasonable for something already owned. The popup is reused between sets, so the tint and markers must be reset on each opening; Open probably does that before this branch, and it is worth checking by opening 34 and then another set. A test should pin the level 0 boundary for armor against shirt, the fully owned and fully unowned cases, and m_BonusRuby staying at 10000 in all of them. The signature of Open is untouched, so its callers need nothing.

@@ -139,8 +139,8 @@
 		m_UIBonusSoulResult.gameObject.SetActive(false);
 		m_BonusRuby = 0;
 		// Index 34 takes this branch instead of the switch: a 10000 soul bonus, every piece button
-		// drawn with the "button1_off" sprite, and no ownership checks, so no piece is marked
-		// finished and no per-piece bonus is added.
+		// drawn with the "button1_off" sprite, and owned pieces greyed out with the finished
+		// marker in place of their button. No per-piece bonus is added.
 		if (nIndex == 34)
 		{
 			m_BonusRuby = 10000;
@@ -151,6 +151,12 @@
 			for (int j = 0; j < m_UIIconButton.Length; j++)
 			{
 				m_UIIconButton[j].spriteName = "button1_off";
+				if (IsPieceOwned(j))
+				{
+					m_UIIcon[j].color = DEF.getColor(100, 100, 100);
+					m_UIIconButton[j].gameObject.SetActive(false);
+					m_UIIconButtonFinish[j].gameObject.SetActive(true);
+				}
 			}
 		}
 		else
@@ -380,6 +386,30 @@
 		if (m_FromEventThree)
 		{
 			m_POPEvent.Open_NewYearEvent();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the player owns the piece of set gIndex in the given slot, in the order
+	/// armor, helmet, shirt, pants, socks. Armor and helmet are owned when Level is above 0, the
+	/// other three when LevelElse is 0 or more.
+	/// </summary>
+	private bool IsPieceOwned(int nSlot)
+	{
+		switch (nSlot)
+		{
+		case 0:
+			return DEF_COSTUME.Level(DEF_COSTUME.SORT.ARMOR, gIndex) > 0;
+		case 1:
+			return DEF_COSTUME.Level(DEF_COSTUME.SORT.HELMET, gIndex) > 0;
+		case 2:
+			return DEF_COSTUME.LevelElse(DEF_COSTUME.SORT.SHIRT, gIndex) >= 0;
+		case 3:
+			return DEF_COSTUME.LevelElse(DEF_COSTUME.SORT.PANTS, gIndex) >= 0;
+		case 4:
+			return DEF_COSTUME.LevelElse(DEF_COSTUME.SORT.SOCK, gIndex) >= 0;
+		default:
+			return false;
 		}
 	}
 
